Callers that need to know what kind of device they have, such as whether it is an iPad or an iOS device at all, must test raw number ranges against the device family values today. The blocks do not match the product lines. The full-size iPad 5 to 8 sit in the iPad mini block, iPod_Classic sits among the Nano numbers, and the generic iOS value and the numbering gaps belong to no line. A range test is easy to get wrong. The family type should answer these questions itself, with results that stay correct as new members arrive.

The file defines one public enum, IPodFamily, with every member's number written out in blocks: small values for the early iPods and Nanos, 128 and up for Shuffle, the 1000s for iPod touch, the 2000s for iPhone, and the 3000s, 4000s and 5000s for iPad, iPad mini and iPad Pro. The header comment says that code comparing or storing these as integers depends on the numbers. It offers nothing else. Any question of the form "is this an iPad?" has to be answered by the caller with a range comparison.

The doc comment on iPad_5 says outright that the full-size iPad 5 to 8 share the 4000 block with the iPad mini models, "so a range test on 4001 to 4009 catches both". That reads as advice, but it describes a trap. A caller who wants iPad minis and tests 4001 to 4009 also gets four full-size iPads. A caller who wants all full-size iPads and tests the 3000 block misses them. I know the program assigns `Enum.IPodFamily.iPad_5` as a device family, so this case does occur.

The low block has the same kind of mix. iPod_Nano_Gen1 is 7, Nano_Gen2 is 9, Classic is 11, Nano_Gen3 is 12, and Nano_Gen4 to Gen7 are 15 to 18. No range separates the Nanos from the other early iPods, because iPod_Classic = 11 sits between them. Then there is iOS_Device = 1000, at the start of the iPod touch block. It is the generic "some iOS device" value, not an iPod touch. A test of 1000 to 1999 for touch models would wrongly include it.

The gaps at 8, 10, 13, 14 and 2013 to 2015 matter too. A cast such as (IPodFamily)8 produces an unnamed value, and a range test reports it as an early iPod, although no such model exists.

I want the enum to come with a classification that callers use instead of ranges. It has two parts. The first is a small enum of product lines: Unknown, iPod, iPod_Nano, iPod_Shuffle, iPod_Touch, iPhone, iPad, iPad_mini and iPad_Pro, numbered explicitly like everything else in the file. The second is a static extension class with GetProductLine, plus three yes/no helpers built on it: IsIOSDevice, IsIPad and IsLegacyIPod. Extension methods keep the enum a plain enum, so existing code that compares, casts or stores values is untouched, and new code writes `family.IsIPad()`.

The code offers other routes. One is to renumber the full-size iPads into the 3000 block. But the header promises that no existing number shifts, and the values are probably stored or compared as integers somewhere, so renumbering is out. Another is to write the lookup as one large switch over every member. That is exact, but a newly added iPhone or iPad Pro then classifies as Unknown until someone remembers the switch. A hybrid works best. An explicit switch covers only the members that break their block: Unknown, iOS_Device, the seven Nanos, and iPad_5 to iPad_8. Block ranges cover the rest, so a new member added at the end of a block classifies correctly without further work.

Unnamed numbers must not fall into a range. GetProductLine therefore first checks System.Enum.IsDefined and returns Unknown for any value without a member. The fully qualified name is needed because this code lives in the namespace IPhoneConnector.Enum. Inside it, a bare `Enum` resolves to that namespace rather than to System.Enum, which is exactly how the program's own code reaches `Enum.IPodFamily`. The same check handles negative numbers and anything above 5008 that has no member.

The ranges follow the blocks as the file writes them. Below 128 is an early iPod, once the Nanos are taken out by the switch. From 128 to below 1000 is Shuffle; only 128, 130, 132 and 133 are defined there, and IsDefined already rejects the gaps. Below 2000 is iPod touch, with 1000 taken out by the switch. Below 3000 is iPhone, below 4000 full-size iPad, below 5000 iPad mini with 4006 to 4009 taken out, and anything defined above that is iPad Pro.

Two examples. For (IPodFamily)4006, iPad_5, a range test on 4001 to 4009 currently reports an iPad mini. GetProductLine reports iPad, so IsIPad is true and the line is not iPad_mini. For (IPodFamily)8, a range test below 128 currently reports an early iPod. The new lookup reports Unknown, and IsLegacyIPod and IsIOSDevice are both false. iPod_Classic (11) gives iPod, not iPod_Nano, and iPod_Nano_Gen4 (15) gives iPod_Nano.

IsIOSDevice is true for iOS_Device itself even though its product line is Unknown. That value means "iOS, model not recognised", and a caller asking whether it can talk to the device over the iOS services should get yes. It is also true for the touch, iPhone and three iPad lines. IsIPad groups iPad, iPad_mini and iPad_Pro. IsLegacyIPod groups iPod, iPod_Nano and iPod_Shuffle. For Unknown, whose value is zero and is also default(IPodFamily), every helper answers false and the line is Unknown. That matches what a test elsewhere expects when a device cannot be identified.

Several comments become false or incomplete, and I will fix them. The iPad_5 remark about a range test catching both now needs to say that a range test cannot tell them apart and that the product-line lookup reports them as full-size iPads. The gap remarks on the Nano block and on iPhone_SE should say that the unnamed values classify as Unknown, and the Nano remark should also note that iPod_Classic is not a Nano. The Unknown doc should say it belongs to no line. The iOS_Device value needs its own doc explaining that it counts as iOS but has no product line. The header should point readers to the helpers instead of leaving range tests as the implied use. A short block comment before the Shuffle values keeps the layout readable beside the new enum.

None of this changes an existing number, name or default, so the line in the program that assigns iPad_5 and the test that expects IPodFamily.Unknown for an unrecognised device both behave as before. The new enum goes in its own region inside the existing Enums region, and the extension class goes in a region of its own after it, matching the region style the file already uses.

A test should pin down the irregular cases and not only the easy ones. It should check that iPad_5 through iPad_8 give iPad and not iPad_mini, that iPad_mini_5 gives iPad_mini, and that iPod_Classic gives iPod while every Nano gives iPod_Nano. It should check that iOS_Device has line Unknown but IsIOSDevice true, and that the casts (IPodFamily)8, (IPodFamily)2014 and (IPodFamily)-1 all give Unknown with every helper false. Finally, a loop over all defined members should assert that none returns Unknown except Unknown and iOS_Device, so that a member added later in the wrong place is caught.

@@ -3,7 +3,10 @@
  * iPod lines including Nano, 128 and up for Shuffle, the 1000s for iPod touch, the 2000s for
  * iPhone, and the 3000s, 4000s and 5000s for iPad lines. Every member's value is written out, so
  * adding or reordering members shifts no existing number. Code that compares or stores these as
- * integers depends on the numbers, not on the order of the members.
+ * integers depends on the numbers, not on the order of the members. Because the blocks do not line
+ * up exactly with product lines (the full-size iPad 5 to 8 sit in the iPad mini block, and the Nano
+ * models are interleaved with the other early iPods), code should ask the extension methods at the
+ * end of this file which product line a value belongs to instead of testing number ranges itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,7 @@
     {
         /// <summary>
         /// Zero, so this is also the value of an unset IPodFamily field and of default(IPodFamily).
+        /// It belongs to no product line and counts as neither an iOS device nor an iPod.
         /// </summary>
         Unknown = 0,
 
@@ -42,7 +46,8 @@
         iPod_Nano_Gen1 = 7,
         /// <summary>
         /// The numbering has gaps here: 8, 10, 13 and 14 have no member, so casting those integers
-        /// gives an unnamed value.
+        /// gives an unnamed value, which is classified as an unknown product line. iPod_Classic sits
+        /// among the Nano numbers but is not a Nano model.
         /// </summary>
         iPod_Nano_Gen2 = 9,
         iPod_Classic = 11,
@@ -52,12 +57,17 @@
         iPod_Nano_Gen6 = 17,
         iPod_Nano_Gen7 = 18,
 
+        // iPod shuffle
         iPod_Shuffle_Gen1 = 128,
         iPod_Shuffle_Gen2 = 130,
         iPod_Shuffle_Gen3 = 132,
         iPod_Shuffle_Gen4 = 133,
 
         // iPhones/iPods Touch
+        /// <summary>
+        /// A device known to run iOS whose model is not recognised. It counts as an iOS device but
+        /// has no product line, even though its number opens the iPod touch block.
+        /// </summary>
         iOS_Device = 1000,
         iPod_Touch_1 = 1001,
         iPod_Touch_2 = 1002,
@@ -80,7 +90,8 @@
         iPhone_6S = 2011,
         iPhone_6S_Plus = 2012,
         /// <summary>
-        /// The iPhone block jumps from 2012 to 2016, leaving 2013 to 2015 unassigned.
+        /// The iPhone block jumps from 2012 to 2016, leaving 2013 to 2015 unassigned; those numbers
+        /// are classified as an unknown product line.
         /// </summary>
         iPhone_SE = 2016,
         iPhone_7 = 2017,
@@ -117,8 +128,8 @@
         iPad_mini_4 = 4004,
         iPad_mini_5 = 4005,
         /// <summary>
-        /// Full-size iPad 5 to 8 share the 4000 block with the iPad mini models, so a range test on
-        /// 4001 to 4009 catches both.
+        /// Full-size iPad 5 to 8 share the 4000 block with the iPad mini models, so a plain range test
+        /// on 4001 to 4009 cannot tell them apart; the product-line lookup reports them as full-size iPads.
         /// </summary>
         iPad_5 = 4006,
         iPad_6 = 4007,
@@ -138,6 +149,129 @@
 
     #endregion
 
+    #region Product Line
+
+    /// <summary>
+    /// Product line an <see cref="IPodFamily"/> value belongs to, as reported by
+    /// <see cref="IPodFamilyExtensions.GetProductLine"/>.
+    /// </summary>
+    public enum IPodProductLine
+    {
+        /// <summary>
+        /// Unknown, the generic iOS_Device value, or a number with no IPodFamily member.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Early iPods, iPod mini and iPod classic.
+        /// </summary>
+        iPod = 1,
+        iPod_Nano = 2,
+        iPod_Shuffle = 3,
+        iPod_Touch = 4,
+        iPhone = 5,
+        /// <summary>
+        /// Full-size iPad and iPad Air, including iPad 5 to 8 from the 4000 block.
+        /// </summary>
+        iPad = 6,
+        iPad_mini = 7,
+        iPad_Pro = 8
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Classification helpers for <see cref="IPodFamily"/>
+    /// </summary>
+    public static class IPodFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the product line of a family, taking into account the members that sit outside their block.
+        /// </summary>
+        public static IPodProductLine GetProductLine(this IPodFamily family)
+        {
+            if (!System.Enum.IsDefined(typeof(IPodFamily), family))
+                return IPodProductLine.Unknown;
+
+            switch (family)
+            {
+                case IPodFamily.Unknown:
+                case IPodFamily.iOS_Device:
+                    return IPodProductLine.Unknown;
+                case IPodFamily.iPod_Nano_Gen1:
+                case IPodFamily.iPod_Nano_Gen2:
+                case IPodFamily.iPod_Nano_Gen3:
+                case IPodFamily.iPod_Nano_Gen4:
+                case IPodFamily.iPod_Nano_Gen5:
+                case IPodFamily.iPod_Nano_Gen6:
+                case IPodFamily.iPod_Nano_Gen7:
+                    return IPodProductLine.iPod_Nano;
+                case IPodFamily.iPad_5:
+                case IPodFamily.iPad_6:
+                case IPodFamily.iPad_7:
+                case IPodFamily.iPad_8:
+                    return IPodProductLine.iPad;
+            }
+
+            int value = (int)family;
+            if (value < 128)
+                return IPodProductLine.iPod;
+            if (value < 1000)
+                return IPodProductLine.iPod_Shuffle;
+            if (value < 2000)
+                return IPodProductLine.iPod_Touch;
+            if (value < 3000)
+                return IPodProductLine.iPhone;
+            if (value < 4000)
+                return IPodProductLine.iPad;
+            if (value < 5000)
+                return IPodProductLine.iPad_mini;
+            return IPodProductLine.iPad_Pro;
+        }
+
+        /// <summary>
+        /// True for iPod touch, iPhone and iPad models, and for the generic iOS_Device value.
+        /// </summary>
+        public static bool IsIOSDevice(this IPodFamily family)
+        {
+            if (family == IPodFamily.iOS_Device)
+                return true;
+
+            switch (family.GetProductLine())
+            {
+                case IPodProductLine.iPod_Touch:
+                case IPodProductLine.iPhone:
+                case IPodProductLine.iPad:
+                case IPodProductLine.iPad_mini:
+                case IPodProductLine.iPad_Pro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for full-size iPad, iPad mini and iPad Pro models.
+        /// </summary>
+        public static bool IsIPad(this IPodFamily family)
+        {
+            IPodProductLine line = family.GetProductLine();
+            return line == IPodProductLine.iPad || line == IPodProductLine.iPad_mini || line == IPodProductLine.iPad_Pro;
+        }
+
+        /// <summary>
+        /// True for iPods that are not iOS devices: early iPods, mini, classic, Nano and Shuffle.
+        /// </summary>
+        public static bool IsLegacyIPod(this IPodFamily family)
+        {
+            IPodProductLine line = family.GetProductLine();
+            return line == IPodProductLine.iPod || line == IPodProductLine.iPod_Nano || line == IPodProductLine.iPod_Shuffle;
+        }
+    }
+
     #endregion
 
 }
